After adding or changing a user, the list is rebuilt and the selection is lost, so Change and Remove go grey and the user just edited has to be found and clicked again. The edited or newly added user should stay selected and scrolled into view.

Every edit ends with a call to LoadUsers. That method clears the ListView and adds a fresh row for each name from the manager, so any selection is dropped. The trailing UpdateButtons call then disables Change and Remove. After changing "alice" and pressing OK, no row is selected and both buttons are disabled. If the list is long, the row just touched may also be out of view. The rebuild itself is right, because it shows the file as it stands after the edit. What it lacks is any memory of which row the user was working with.

The simplest fix is to give LoadUsers an optional name to select, defaulting to null. The constructor and RemoveUser keep calling it with no argument, since after a removal there is nothing sensible to select. I could instead save the selected name inside LoadUsers and restore it. That does not help AddUser, where the interesting row is the new one and not the previously selected one. Passing the name in lets each caller say what it means.

While the rows are built, the item whose name equals the requested one gets Selected set. After EndUpdate, the selected row, if there is one, gets EnsureVisible. Setting Selected probably raises SelectedIndexChanged, which already calls UpdateButtons. The explicit UpdateButtons at the end stays anyway, so the buttons are right whether or not the event fires during BeginUpdate. The comparison is an exact string match, which is probably how the manager returns the names it stored.

In AddUser, the name is passed only when m_manager.AddUser returns without throwing. A refused duplicate leaves the local as null, so nothing is selected and the warning behaves as today. ChangeUser passes the name it edited. The comment after the loop and the one in AddUser need updating to say this.

A test should add "bob" and check that the list's selected row is "bob" and that changeButton is enabled. It should change a user and check that the same row stays selected. It should remove a user and check that nothing is selected.

@@ -87,18 +87,27 @@
 			get { return m_users.SelectedItems.Count > 0 ? m_users.SelectedItems[0].Text : null; }
 		}
 
-		private void LoadUsers()
+		private void LoadUsers(string selectUser = null)
 		{
 			m_users.BeginUpdate();
 			m_users.Items.Clear();
 			foreach (string name in m_manager.GetUserList())
 			{
 				// Each row holds the name and the user's roles joined by commas, e.g. Dealer,User.
-				m_users.Items.Add(new ListViewItem(new string[] { name, string.Join(",", m_manager.GetRolesForUser(name)) }));
+				ListViewItem item = new ListViewItem(new string[] { name, string.Join(",", m_manager.GetRolesForUser(name)) });
+				m_users.Items.Add(item);
+				if (name == selectUser)
+				{
+					item.Selected = true;
+				}
 			}
 			m_users.EndUpdate();
-			// Runs after every rebuild, because clearing the items drops the selection; Change and
-			// Remove are disabled again until a row is picked.
+			if (m_users.SelectedItems.Count > 0)
+			{
+				m_users.SelectedItems[0].EnsureVisible();
+			}
+			// Runs after every rebuild, because clearing the items drops the selection; unless
+			// selectUser names a listed user, Change and Remove are disabled until a row is picked.
 			UpdateButtons();
 		}
 
@@ -114,17 +123,20 @@
 			{
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
+					string added = null;
 					try
 					{
 						// A refused user, e.g. a name already present, shows the exception
-						// message; the list is reloaded either way.
+						// message; the list is reloaded either way, with the new user selected
+						// only when it was added.
 						m_manager.AddUser(form.UserName, form.Password, form.SelectedRoles);
+						added = form.UserName;
 					}
 					catch (ArgumentException ex)
 					{
 						MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
-					LoadUsers();
+					LoadUsers(added);
 				}
 			}
 		}
@@ -148,7 +160,7 @@
 						m_manager.ChangePassword(name, form.Password);
 					}
 					m_manager.ChangeRoles(name, form.SelectedRoles);
-					LoadUsers();
+					LoadUsers(name);
 				}
 			}
 		}
